Scripts that call a companion monster show only a bare hex byte, such as "Calls companion: 05". Spell casts already show the spell's name. The enemy names handed to the parser are stored but never used. The listing should show the companion's enemy name next to its byte whenever a name exists. When no name is available, the line should stay as it is today.

Opcode 2D reads one operand byte and prints it raw after "Calls companion: ". Opcode 2C already turns its operand into a readable label by indexing spellNames, and setNames stores an enemyNames array alongside it. Nothing in the decoder reads enemyNames, so anyone working through an attack script has to map companion bytes to monsters by hand. The companion byte is the natural index into that array, in the same way the 2C operand indexes spellNames.

I do not want to copy 2C's direct indexing. That case throws when the byte is past the end of the array. enemyNames is whatever the caller passed to setNames, or the default 224-entry array full of nulls when setNames was never called. Constructing the parser with a byte array and calling readScript without setNames is a normal use, and that path must not start failing or start printing a stray empty name. So I will put the lookup in a small private helper placed next to setNames. It returns null when the array is null, when the index falls outside it, or when the entry is null or empty. The 2D case then prints "name (byte)", matching the 2C format. When the helper returns null, the case prints exactly the old "Calls companion: XX" text. I leave 2C alone, because changing how it fails is not part of this task.

The operand is read twice, once as the two-digit hex string and once through readDataInt with length 1 and big-endian order to get the 0–255 index. Neither read moves extraOffset, so the instruction stays two bytes and the following opcode is decoded from the same place as before. In C#, locals declared in one case are in scope across the whole switch block, and the 2F case already uses b2D. So the new locals need distinct names, companion_b2D and companionName_b2D. The setNames comment also needs a sentence saying that the enemy array now feeds opcode 2D and that a missing name falls back to the byte.

As an example, take bytes 2D 05 with enemyNames[5] set to "Goblin". Today the line ends "Calls companion: 05". With the change it ends "Calls companion: Goblin (05)". With bytes 2D F0 and the default array of 224 nulls, index 240 is past the end, so the helper returns null and the line is still "Calls companion: F0" rather than an exception. A parser built without setNames gives output identical to today's for every opcode.

A test should pin down both branches. One case calls setNames with a known enemy at some index and checks the named form. The other skips setNames, or uses an index beyond the array, and checks the unchanged raw form. Both should also confirm that the opcode after 2D is still decoded at the next-but-one byte.

@@ -48,10 +48,22 @@
 	/// <summary>
 	/// Stores both array references as given. The spell array is indexed directly by the operand
 	/// byte of opcode 2C, so it needs an entry for every index that a decoded script can hold.
+	/// The enemy array names the companion called by opcode 2D; an index outside it or a null or
+	/// empty entry leaves only the raw byte in the listing.
 	/// </summary>
 	public void setNames(string[] _enemyNames,string[] _spellNames){
 		enemyNames=_enemyNames;
 		spellNames=_spellNames;
+	}
+	
+	/// <summary>
+	/// Looks up an enemy name by operand byte. Returns null when the array is missing, the index
+	/// falls outside it, or the entry is null or empty, so the caller can fall back to the byte.
+	/// </summary>
+	private string readEnemyName(int index){
+		if (enemyNames==null || index<0 || index>=enemyNames.Length)return null;
+		if (string.IsNullOrEmpty(enemyNames[index]))return null;
+		return enemyNames[index];
 	}
 	
 	/// <summary>
@@ -668,10 +680,18 @@
 					extraOffset=hexAdd(extraOffset,"01");
 					break;
 				
-				// Two bytes: opcode and companion byte.
+				// Two bytes: opcode and companion byte. The byte indexes enemyNames; a found name
+				// is shown before the byte, otherwise only the byte is shown.
 				case "2D":
 					extraOffset=hexAdd(extraOffset,"01");
-					sc=sc+"Calls companion: "+readDataHex(hexAdd(offset,extraOffset))+"\r\n";
+					string companion_b2D=readDataHex(hexAdd(offset,extraOffset));
+					string companionName_b2D=readEnemyName(readDataInt(hexAdd(offset,extraOffset),1,false));
+					if (companionName_b2D!=null){
+						sc=sc+"Calls companion: "+companionName_b2D+" ("+companion_b2D+")\r\n";
+					}
+					else {
+						sc=sc+"Calls companion: "+companion_b2D+"\r\n";
+					}
 					extraOffset=hexAdd(extraOffset,"01");
 					break;
 
